When a finished city plays its celebration on the map, the player is locked in until the whole sequence has run. The return button and the lands do nothing meanwhile, and with long particle systems that can be many seconds of dead input.

Let a press on the return button or a tap on a land cut the celebration short and hand control back. That press should only end the celebration, not leave the map or open a land. A press in the first half second should be ignored, so a stray tap does not swallow the effect. The sound may play out, and an uninterrupted celebration should look as it does today.

The celebration is one coroutine, ICompletionEffect, which steps through three fixed waits. The first two last maxDuration minus one second, the third maxDuration plus half a second. Nothing inside it looks at the player, so once it starts the only way out is to sit through all of it.

Input is the other half of the problem. The summary at the top of the file says _handelAble stays false until setup ends, and the completion effect is part of that setup. Both OnReturnClick and OnLandClickCallback do their work only when _handelAble is true, so during the effect a press falls straight through and is lost. The player gets no sign that the press was received.

Using the figures from the comment in the effect, maxDuration is 3.5. The waits are then 2.5, 2.5 and 4.0 seconds, with a single frame between the second and third. That is about 9 seconds in which a press at 1.2 seconds, or at 8 seconds, has no result. For a reward the player may already have taken in, that is a long time to hold the screen.

The simplest idea is to turn _handelAble on before the effect starts. I reject it because a press would then leave the map or open a land while the particles are still running, and a land tap made by a player who is merely impatient would move them to another screen. I want the press to mean that the celebration is over, and the next press to mean what it normally means.

Stopping the coroutine from outside is also tempting, but the effect is awaited by the setup that later restores input. If the inner coroutine is stopped, the outer one probably never resumes, and the screen stays locked for good. So the effect has to finish by itself, only sooner. A flag that its waits check does that, and cleanup stays in the one place where both particle objects are already destroyed.

Concretely, each WaitForSeconds in the effect becomes a small wait that yields frame by frame until its end time arrives or a skip is requested. It measures against Time.time, which is scaled like WaitForSeconds, so an uninterrupted run keeps the same 2.5, 2.5 and 4.0 second steps to within a frame. The later stages run only if no skip has been requested; otherwise the second copy could light up or the first could restart for a frame just before both are destroyed.

The skip request itself lives in SkipCompletion, which both input handlers call before they test _handelAble. Outside the effect it does nothing, so ordinary presses behave as before. During the effect it only sets the flag and never touches _handelAble, so the same press cannot also pass the check below it and open a screen. Control comes back once the coroutine has noticed the flag and finished, which is a matter of frames.

A skip that works from the very first frame has its own flaw. The map often appears right after the player has been tapping elsewhere, and one extra tap would erase a celebration they never saw. I therefore ignore requests for the first 0.5 seconds and expose that figure as a serialized field beside the other completion state, so it can be tuned on the prefab. With maxDuration at 3.5, a press at 0.3 seconds is ignored just as it is now. A press at 1.2 seconds ends the effect almost at once instead of leaving roughly 7.8 seconds to wait. A press at 3.0 seconds, when the second copy is already showing, removes both copies and never reaches the replay of the first.

One interaction needs care. OpenCityListUI can also be reached while the effect is running, probably through the login event, and it closes this screen only in its load-done callback. If a press could still skip the effect in that gap, input would come back early and a further press could open the city list a second time. Clearing the playing flag as the list opens prevents that: later presses are ignored and the effect runs on at its own pace, as it does today.

The sound is a deliberate limit. The effect starts _completionClip through AudioManager, and the only stop I know of there is for music, not for a single sound. Guessing at another call would be wrong, so the clip is left to finish by itself after a skip. Hearing the end of a cheer over a usable map is acceptable, and it is far better than holding input back for the sake of the audio.

The press that skips is consumed, so leaving during the celebration takes two presses. The map flow I know of in the tests goes from the city list to the map, to the DIY screen, back to the map and then to the list. That order still holds, because a press during the effect opens nothing and a press after it returns to the list as before. A driver that presses return repeatedly until the list appears also still gets there, probably sooner.

A test should pin down four things. A press on return after the half second removes both particle objects and leaves the map as the current screen, and a second press then opens the list. A land tap does the same without opening the DIY screen. A press before the half second changes nothing. Finally, with no press at all, the second copy still appears after maxDuration minus one second, and both copies are destroyed only after the third wait. The case of a login event during the effect, followed by a press, is also worth covering, since that press must not bring input back early.

@@ -4,8 +4,8 @@
  * the guide objects, registers the login and land-update broadcasts and starts the music.
  * GetIntentHandle reads the city id and flags and starts Begin, which waits for the dress
  * provider, loads the city, then runs the guide or an optional completion effect. _handelAble
- * stays false until that setup ends. Each exit opens the next screen and closes this one from that
- * screen's load-done callback.
+ * stays false until that setup ends, but a return press or a land tap can cut the effect short. Each
+ * exit opens the next screen and closes this one from that screen's load-done callback.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,26 @@
         /// 是否需要播放城市完成动效
         /// </summary>
         private bool _isNeedCompletion;
+
+        /// <summary>
+        /// 城市完成动效播放多久后才允许跳过（秒）
+        /// </summary>
+        [SerializeField] private float _completionSkipDelay = 0.5f;
+
+        /// <summary>
+        /// 是否正在播放城市完成动效
+        /// </summary>
+        private bool _isPlayingCompletion;
+
+        /// <summary>
+        /// 是否已请求跳过城市完成动效
+        /// </summary>
+        private bool _isSkipCompletion;
+
+        /// <summary>
+        /// 城市完成动效开始时间
+        /// </summary>
+        private float _completionStartTime;
 
         #region 引导
 
@@ -460,6 +480,9 @@
         /// </summary>
         private void OnReturnClick()
         {
+            // During the completion effect a press only cuts the effect short; leaving the map
+            // takes another press once input is back on.
+            SkipCompletion();
             // The flag blocks repeated taps, as well as taps made during setup or while a land
             // request is pending.
             if (_handelAble)
@@ -476,6 +499,9 @@
         private void OpenCityListUI(bool guideEnd = false)
         {
             _handelAble = false;
+            // Once the list is opening, a press must not skip the effect and so turn input back on
+            // early.
+            _isPlayingCompletion = false;
             var intent = new UIIntent(EUITYPE.MathWorldCityList);
             intent.PutExtra("GuideEnd", guideEnd);
             // The dress provider is released and this screen closed only after the city list has
@@ -511,6 +537,8 @@
         /// <param name="landItem"></param>
         private void OnLandClickCallback(CityLandItem landItem)
         {
+            // A tap during the completion effect ends the effect and does not open the land.
+            SkipCompletion();
             if (_handelAble)
             {
                // The network check runs before input is turned off, so an offline tap leaves input
@@ -663,15 +691,53 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(maxDuration - 1f);
-            particle2.gameObject.SetActive(true);
-            yield return new WaitForSeconds(maxDuration - 1f);
-            particle1.gameObject.SetActive(false);
-            yield return null;
-            particle1.gameObject.SetActive(true);
-            yield return new WaitForSeconds(maxDuration + 0.5f);
+            _isSkipCompletion = false;
+            _completionStartTime = Time.time;
+            _isPlayingCompletion = true;
+            // A skip ends the current wait and passes over the remaining stages, so both copies
+            // are destroyed right away.
+            yield return IWaitCompletion(maxDuration - 1f);
+            if (!_isSkipCompletion)
+            {
+                particle2.gameObject.SetActive(true);
+                yield return IWaitCompletion(maxDuration - 1f);
+            }
+            if (!_isSkipCompletion)
+            {
+                particle1.gameObject.SetActive(false);
+                yield return null;
+                particle1.gameObject.SetActive(true);
+                yield return IWaitCompletion(maxDuration + 0.5f);
+            }
+            _isPlayingCompletion = false;
             GameObject.Destroy(particle1);
             GameObject.Destroy(particle2);
+        }
+
+        /// <summary>
+        /// 等待指定时间，请求跳过时提前结束
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private IEnumerator IWaitCompletion(float seconds)
+        {
+            var endTime = Time.time + seconds;
+            while (!_isSkipCompletion && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 请求跳过城市庆祝动效
+        /// </summary>
+        private void SkipCompletion()
+        {
+            // Presses made too early are ignored, so a stray tap does not swallow the effect.
+            if (_isPlayingCompletion && Time.time - _completionStartTime >= _completionSkipDelay)
+            {
+                _isSkipCompletion = true;
+            }
         }
 
         #endregion
